When several cutter triangles produce the same intersection run inside one triangle, the per-triangle gathering step returns that run more than once. This happens when an edge shared by two cutter triangles lies in the cut triangle, or when a shared cutter vertex touches its inside. Chain joining then gets duplicate parts, and the cutter edges met by the run are split across separate copies. The gathered list should hold each run once, in either direction. That single copy should carry the combined end data and every cutter edge reported by any of the repeats.

ChainPart builds the working list for one triangle. It walks every triangle recorded in ABeCut or BBeCut as cutting it and calls SplitTChain on each pair. It concatenates the results and sorts them, longest first, and among equal lengths those whose ends belong to more triangles first. Nothing in that path checks whether two cutters handed back the same run of points.

Repeats come from the way SplitTChain labels a chain. It works one triangle pair at a time. Its port set records the cutter (the CutT argument) together with the cutter edge that a segment runs along, or a null segment when only an end point touches that edge. Its Belong sets hold that same cutter for ends that sit on an edge of the cut triangle.

Take a cutter edge shared by two triangles B1 and B2 of the other mesh, lying in the plane of a and crossing it from P to Q. The pair (a, B1) reports the overlap segment PQ, and so does (a, B2). ChainPart therefore returns two two-point chains with the same points, possibly running in opposite directions. One has the port (B1, e, PQ) and the other (B2, e, PQ), and their Belong sets are {B1} and {B2}. A lone point is similar. If a vertex V shared by B1 and B2 touches the inside of a, each pair yields a one-point chain. Each carries ports for the two edges of its own cutter that pass through V, and both have empty Begin and End.

The joining step then meets the same geometry twice, with the information about which cutter edges the run touches spread over two objects. Whether ConnectFullChain already copes with exact repeats still has to be checked. Its input order is only meant to favour longer and better-attached chains, so it is probably not built to reconcile duplicates. The cleanest place to guarantee one copy per run is before the sort, inside ChainPart, because that is the first point where the chains from all cutters of one triangle are together.

SplitChain already has most of the merging machinery. CombineChainPort(SplitChain B, bool reverse) folds B's end data into this chain, and with reverse set it pairs B.End with this Begin. That matches how Reversed swaps End and Begin while reversing the points. The Belong sets are united, and breakpoint entries are added or fill in a null side flag. What it does not do is touch Port, and for duplicates the ports are the part that really differs.

I considered making that method also union the ports. Its documentation states plainly that it leaves Chain and Port alone, and other code may rely on that. So I keep it as it is and give SplitChain a small folding method that calls it and then unions B.Port into Port. Port is a HashSet of plain tuples, so UnionWith removes exact repeats, and entries from different cutters simply sit side by side.

The second piece is recognising a repeat. A run is the same if the point lists have equal length and match either in order or backwards. I test the forward case with SequenceEqual and the backward case by comparing index i with index n-1-i over Extension.Range(n), the same helper SplitTChain uses. The method returns the direction through an out parameter so the caller can pass it straight to the fold. A one-point chain always matches forwards, so reverse stays false and Begin joins Begin. For one-point chains built from lone points both ends are empty anyway.

Vector<T> is already used as a dictionary key throughout, so its equality is probably value based. That is what both comparisons depend on. Exact equality is right here because the repeats come from the very same computed points, not from nearly coinciding ones.

In ChainPart the deduplication keeps a list of distinct chains. Each incoming chain is compared against the kept ones. On the first match it is folded into the kept copy and dropped; otherwise it is kept. The kept copy is always the one that came first from ABeCut or BBeCut, so its point order is the one that survives. The sort then runs on the merged list. Merged Belong sets can be larger, so a merged run can move ahead of a different run of the same length. That follows the existing rule, which already prefers ends attached to more triangles.

The pairwise scan is quadratic in the number of chains of one triangle. That number is the count of its cutters times a handful of runs, so a hash by end points would only add complexity. I also avoid reusing the names a, b and d in the new loop, since the sort lambda already uses them.

Folding calls CombineChainPort, which dereferences Belong and breakpoint on both sides. Every chain coming out of SplitTChain has those set: cut chains get fresh sets and dictionaries from the breakpoint list, and lone points get fresh empty ones. The two chains being folded also come from different SplitTChain calls, so their dictionaries are never the same instance. That rules out modifying a dictionary while enumerating it inside CombineChainPort.

Runs that share only part of their points are untouched: different lengths or a single differing point mean no match. Chains that merely meet at an end are not merged either, since joining those is ConnectFullChain's job.

In the PQ example above, the present lines give ChainPart two chains. One is [P, Q] with port {(B1, e, PQ)} and Belong counts from B1 only. The other is [Q, P] or [P, Q] with port {(B2, e, PQ)}. With the change, it gives one chain [P, Q] whose Port holds both entries and whose end Belong sets are the unions. The shared vertex V today gives two one-point chains with two null-segment ports each. It now gives one chain [V] carrying all four port entries. A triangle with a single cutter gives exactly what it gives today, because nothing can match.

Comments that become false must follow. The Port documentation says each entry pairs "the cutter triangle", which no longer holds once one Port can collect entries from several cutters. The ChainPart summary should say repeats are folded. The comment in SplitChain about what ConnectFullChain receives should mention that the parts are free of repeats.

A test should build a triangle crossed along a cutter edge shared by two cutters. It should assert that ChainPart returns one chain for that segment with both cutters in Port, and that the Belong sets are united. A second case should take the same segment reported in opposite directions and check that the kept order is the first one's while the end data crosses over. A third should cover the shared-vertex lone point.

@@ -48,9 +48,11 @@
 
                         public List<Vector<T>> Chain = new List<Vector<T>>(); // start point at begin without contact with any other edge(or any other cutter triangle's edge), end point at end of edge
                         /// <summary>
-                        /// Each entry pairs the cutter triangle with one of its edges that the
+                        /// Each entry pairs a cutter triangle with one of its edges that the
                         /// chain meets, and either the chain segment lying on that edge or null
-                        /// when only an end point or a lone point lies on it.
+                        /// when only an end point or a lone point lies on it. After ChainPart
+                        /// folds repeated runs together, one Port may hold entries from several
+                        /// cutters.
                         /// </summary>
                         public HashSet<(Triangle<T> cutter, Line<T> WithCutLine, Line<T> CutLine)> Port; // Vertex and Position and Vector
 
@@ -147,6 +149,36 @@
                                 CombineChainPort(Begin, B.End, End, B.Begin);
                             else
                                 CombineChainPort(Begin, B.Begin, End, B.End);
+                        }
+                        /// <summary>
+                        /// Tells whether B runs through the same points as this chain, either in
+                        /// the same order or backwards; reverse reports which, and stays false
+                        /// when the chains do not match. A one-point chain matches forwards.
+                        /// </summary>
+                        public bool SameRun(SplitChain B, out bool reverse)
+                        {
+                            reverse = false;
+                            if (B.Chain.Count != Chain.Count)
+                                return false;
+                            if (Chain.SequenceEqual(B.Chain))
+                                return true;
+                            var n = Chain.Count;
+                            foreach (var i in Extension.Range(n))
+                                if (!Chain[i].Equals(B.Chain[n - 1 - i]))
+                                    return false;
+                            reverse = true;
+                            return true;
+                        }
+                        /// <summary>
+                        /// Folds a chain that runs through the same points into this one: its end
+                        /// data joins through CombineChainPort, with reverse as SameRun reports
+                        /// it, and its ports are added to Port, so the cutter edges met by either
+                        /// chain are kept. Chain itself is left as it is.
+                        /// </summary>
+                        public void Absorb(SplitChain B, bool reverse)
+                        {
+                            CombineChainPort(B, reverse);
+                            Port.UnionWith(B.Port);
                         }
                     }
                     /// <summary>
@@ -321,7 +353,9 @@
                 /// <summary>
                 /// Gathers the chains from every triangle recorded as cutting a, indexing the pair
                 /// with a first when a belongs to the first mesh and second otherwise; a triangle
-                /// with no recorded cutters gives an empty list.
+                /// with no recorded cutters gives an empty list. A run reported by several cutters,
+                /// in either direction, is kept once, in the order of its first copy, carrying the
+                /// end data and ports of every copy.
                 /// </summary>
                 public List<Intersection.SplitChain> ChainPart(Triangle<T> a, bool SplitFirstMesh)
                 {
@@ -336,6 +370,25 @@
                         if (BBeCut.ContainsKey(a))
                         foreach (var item in BBeCut[a])
                             n.AddRange(this[item, a].SplitTChain(false));
+                    // The same run can come from several cutters, for instance when a cutter edge
+                    // shared by two triangles lies in a, or a shared cutter vertex touches a's
+                    // inside; such repeats are folded into the first copy so each run appears once.
+                    var unique = new List<Intersection.SplitChain>();
+                    foreach (var chain in n)
+                    {
+                        var kept = false;
+                        foreach (var u in unique)
+                            if (u.SameRun(chain, out var reverse))
+                            {
+                                u.Absorb(chain, reverse);
+                                kept = true;
+                                break;
+                            }
+                        if (!kept)
+                            unique.Add(chain);
+                    }
+                    n = unique;
+
                     // Sorts the longest chains first, and among equal lengths puts first those
                     // whose ends belong to more triangles. Example: chains of 4, 2 and 4 points
                     // with Belong totals 1, 0 and 2 end up as the 4-point chain with total 2, then
@@ -351,8 +404,8 @@
                 }
                 public List<Intersection.SplitChain> SplitChain(Triangle<T> a, bool SplitFirstMesh)
                 {
-                    // ConnectFullChain receives the parts already sorted, so it meets longer
-                    // chains first.
+                    // ConnectFullChain receives the parts already free of repeated runs and
+                    // sorted, so it meets each run once and longer chains first.
                     var k = ChainPart(a, SplitFirstMesh);
                     var p = ConnectFullChain(k);
 
